The updater has no orderly way to stop. Its process-exit handler is empty and Ctrl+C is not handled, so an exit request can cut a cycle off in the middle of preparing an update. We want a stop request to let the step in progress finish, start no further step, and end any pause at once. The first Ctrl+C should end the updater this way with exit code 0, and a second should not be held back. Other process exits may be delayed by at most 30 seconds. Without a stop request, step order and the 2 and 15 minute pauses stay as they are.

The main loop is a while (true) that cleans old agent versions, refreshes the users, registers scheduled tasks, calls PrepareUpdate and then blocks in Thread.Sleep. The only way out from inside it is the branch where registration returns true and GetRegisterTaskIfNeeded is false. Nothing in the loop asks whether somebody wants the process to end.

The program does subscribe to AppDomain.CurrentDomain.ProcessExit, but the handler body is empty. When the runtime announces an exit, the handler returns immediately and the process goes away, whatever the loop happens to be doing. Ctrl+C has no handler registered next to it, so it gets the runtime's default treatment, which is to terminate.

That is harmless during the pause and awkward during the work. PrepareUpdate presumably downloads or installs things, and cleanAgentWithOldVersions presumably deletes them. I would still have to check how well each recovers from being cut off halfway, but an updater should not depend on that when the exit is a polite one that leaves time to finish.

So I need two signals. One goes from the handlers to the loop and says that a stop is wanted; a CancellationTokenSource fits, because its token can be polled between steps and its wait handle can replace the sleep. The other goes from the loop to the exit handler and says whether a cycle is running; a ManualResetEventSlim does that, reset when a cycle begins and set in a finally when it ends.

The event starts out set. Normal returns from Main raise ProcessExit as well, including the ones before the loop is ever entered, such as when another updater is already active. If the event started unset, those exits would hang for the whole grace period with no cycle to wait for.

The order inside the loop matters. A cycle first resets the event and only then looks at the token, while the exit handler first cancels and then waits. If the reset comes first, the handler waits for the cycle. If the cancel comes first, the cycle sees it before its first step and returns without doing anything. Either way no step begins unnoticed after the handler has stopped waiting.

I considered simply turning Thread.Sleep into Task.Delay with a token, since Main is already async. That only shortens the pause, which is the part that does not need protecting, and it reports cancellation through an exception I would have to catch. Waiting on the token's handle gives a plain bool and keeps the loop synchronous as it is today. I also considered passing the token into PrepareUpdate, but that changes Updater's contract and needs a decision about which points in an update are safe to abandon. Checking between steps is enough for this purpose.

Moving the loop out of Main makes this readable. One method owns the loop and the event, and another runs a single cycle and returns the pause before the next one, or null when the loop is to end. The registration condition moves over unchanged, so a successful one-off registration still ends the program with 0, and with GetRegisterTaskIfNeeded true the cycle still goes on to PrepareUpdate.

Take an exit request that arrives while PrepareUpdate still needs 10 seconds. At present the empty handler returns at once and those 10 seconds of work are lost. With the new handler the token is cancelled and the handler waits; PrepareUpdate finishes, the cycle returns its 2 or 15 minute pause, the event is set and the handler lets the exit proceed after about 10 seconds. If PrepareUpdate needed 45 seconds instead, the handler would give up after 30 and the process would end as it does now. The bound is deliberate, because a stuck update must not make the process impossible to end, and the operating system may well allow less time than that anyway.

Take Ctrl+C one minute into the 15 minute pause that follows a failed update. Today the process is terminated inside Thread.Sleep with whatever code the runtime gives for an interrupt. In the new version the handler sets Cancel on the event arguments, so the process stays alive, and cancels the token; WaitOne returns true immediately, the loop ends and Main returns 0. If no key is pressed, WaitOne returns false after the full 15 minutes and the next cycle starts, just as now.

The second Ctrl+C needs its own thought. During a long PrepareUpdate the first press seems to do nothing, so a user will press again. On that press a stop is already requested, Cancel stays false, and the runtime terminates the process. If that termination raises ProcessExit, the handler must not wait another 30 seconds, so it skips the wait whenever a stop was already requested.

There is one trap in the exit handler. If a step itself calls Environment.Exit, which an updater could plausibly do when replacing itself, ProcessExit runs on the very thread that is running the cycle, and waiting there would be waiting for itself. I record the loop's managed thread id and return without waiting when the handler finds itself on that thread. An id of 0 before the loop starts matches no real thread.

The exit code deserves a note. A requested stop returns 0, because the program did what it was asked to do, and a supervisor that restarts on failure should probably leave it alone. The consequence is that a one-off registration run interrupted by Ctrl+C before it registers also returns 0, so 0 after an interrupt does not prove that tasks exist. I accept that and state the meaning of the code in the doc comment on Main. An exception thrown by a step still propagates as before; the finally only sets the event on the way out.

Tests should pin down that a stop before the first step runs none of them, that a stop during the user refresh prevents registration and PrepareUpdate, and that a stop during a pause ends it promptly with 0. The exit handler needs three cases: no cycle running returns at once, a running cycle is awaited for no more than 30 seconds, and a call from the cycle's own thread does not wait. The unrequested path should be checked too, with 2 minutes after success and 15 after failure.

@@ -3,8 +3,9 @@
  * UpdaterConfiguration, and only after that does it set up logging, quit if another instance is
  * running, and load the admin configuration. It then builds an Updater over the users that
  * UsersMonitor tracks and loops: it cleans old agent versions, refreshes active users, registers
- * scheduled tasks, prepares updates, and sleeps between cycles. The static configuration and
- * logger are set in Main before any step that reads them.
+ * scheduled tasks, prepares updates, and pauses between cycles. Ctrl+C or a process exit asks the
+ * loop to stop; it then finishes the step in progress and starts no other. The static configuration
+ * and logger are set in Main before any step that reads them.
  */
 using System;
 using System.CommandLine;
@@ -48,10 +49,39 @@
     private const string ArgsBin = "args.bin";
 
     /// <summary>
+    /// Pause after a cycle whose PrepareUpdate succeeded.
+    /// </summary>
+    private static readonly TimeSpan _successPause = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Pause after a cycle whose PrepareUpdate did not succeed.
+    /// </summary>
+    private static readonly TimeSpan _failurePause = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Longest time a process exit is held back for the cycle in progress.
+    /// </summary>
+    private static readonly TimeSpan _exitGrace = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Cancelled by the first stop request and never renewed.
+    /// </summary>
+    private static readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+    /// <summary>
+    /// Set while no cycle runs. Starts set, so an exit before the first cycle does not wait.
+    /// </summary>
+    private static readonly ManualResetEventSlim _noCycleRunning = new ManualResetEventSlim(true);
+    /// <summary>
+    /// Managed id of the thread that runs the cycles, 0 until the loop starts.
+    /// </summary>
+    private static volatile int _cycleThreadId;
+
+    /// <summary>
     /// NorbeVo main function
     /// </summary>
     /// <param name="args">Command line arguments</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The parser's exit code when the command handler did not run; 0 when another updater is
+    /// active, when the tasks were registered, or when the updater was asked to stop.
+    /// </returns>
     public static async Task<int> Main(string[] args)
     {
       // Accepts a server certificate only when there are no SSL policy errors.
@@ -96,6 +126,7 @@
       }
 
       AppDomain.CurrentDomain.ProcessExit += ProcessExit!;
+      Console.CancelKeyPress += CancelKeyPress;
 
       // Configured before the logger is created and before the single-instance check, with a path
       // ending in updater.log.
@@ -125,32 +156,35 @@
       Updater updater = new Updater(runtimeConfig, staticNetworkConfig.AdminUrl, staticNetworkConfig.ServerUrl, 
         staticNetworkConfig.BaseUrl, _logger, usersMonitor.Users, staticNetworkConfig.Storage, usersMonitor);
       
-      while (true)
-      {
-        updater.cleanAgentWithOldVersions();
-        usersMonitor.GetUserPathsToInstall();
-
-        // Once registration returns true the program exits with 0, unless --create-tasks was
-        // given; in that case registration is tried on every cycle and the loop goes on.
-        if (ScheduledTasks.RegisterAdminTasks(_logger, _updaterConfiguration!.GetRegisterTask(), _updaterConfiguration.GetRegisterTaskIfNeeded(), runtimeConfig) &&
-            !_updaterConfiguration.GetRegisterTaskIfNeeded())
-        {
-          return 0;
-        }
-
-        bool successUpdate = updater.PrepareUpdate();
-
-        _logger.Info("Updater finished");
-        _logger.Info("--------------------------------------------------------------------------------------");
-        // Blocks for 2 minutes (120000 ms) after a successful PrepareUpdate and for 15 minutes
-        // (900000 ms) otherwise.
-        Thread.Sleep(successUpdate ? 2 * 60 * 1000 : 15 * 60 * 1000);
-      }
-    }
-
-
+      return RunUpdateLoop(updater, usersMonitor, runtimeConfig);
+    }
+
+
+    /// <summary>
+    /// Asks the loop to stop and holds the exit back until the cycle in progress ends, for at most
+    /// _exitGrace.
+    /// </summary>
     private static void ProcessExit(object sender, EventArgs e)
     {
+      bool alreadyStopping = _stopSource.IsCancellationRequested;
+      _stopSource.Cancel();
+      // A repeated request is not held back. An exit started by a step of the cycle arrives on the
+      // cycle's own thread, which must not wait for itself.
+      if (alreadyStopping || Environment.CurrentManagedThreadId == _cycleThreadId)
+      {
+        return;
+      }
+      _noCycleRunning.Wait(_exitGrace);
+    }
+
+    /// <summary>
+    /// The first Ctrl+C keeps the process alive and asks the loop to stop; a second one is left to
+    /// the runtime, which ends the process.
+    /// </summary>
+    private static void CancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+    {
+      e.Cancel = !_stopSource.IsCancellationRequested;
+      _stopSource.Cancel();
     }
 
     /// <summary>
@@ -163,6 +197,73 @@
       return Process.GetProcessesByName(currentProcName!).Length > 1;
     }
 
+
+    /// <summary>
+    /// Runs cycles until one of them ends the loop or a stop is requested; returns the exit code.
+    /// </summary>
+    private static int RunUpdateLoop(Updater updater, UsersMonitor usersMonitor, Config runtimeConfig)
+    {
+      _cycleThreadId = Environment.CurrentManagedThreadId;
+      TimeSpan? pause;
+      do
+      {
+        // Reset before the cycle looks at the stop request, so that ProcessExit either waits for
+        // this cycle or the cycle sees the request and does nothing.
+        _noCycleRunning.Reset();
+        try
+        {
+          pause = RunCycle(updater, usersMonitor, runtimeConfig);
+        }
+        finally
+        {
+          _noCycleRunning.Set();
+        }
+        // WaitOne returns true as soon as a stop is requested, false after the whole pause.
+      } while (pause != null && !_stopSource.Token.WaitHandle.WaitOne(pause.Value));
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Runs one cycle, checking for a stop request before each step. Returns the pause before the
+    /// next cycle, or null when the loop has to end.
+    /// </summary>
+    private static TimeSpan? RunCycle(Updater updater, UsersMonitor usersMonitor, Config runtimeConfig)
+    {
+      if (_stopSource.IsCancellationRequested)
+      {
+        return null;
+      }
+      updater.cleanAgentWithOldVersions();
+
+      if (_stopSource.IsCancellationRequested)
+      {
+        return null;
+      }
+      usersMonitor.GetUserPathsToInstall();
+
+      if (_stopSource.IsCancellationRequested)
+      {
+        return null;
+      }
+      // Once registration returns true the loop ends, unless --create-tasks was given; in that
+      // case registration is tried on every cycle and the loop goes on.
+      if (ScheduledTasks.RegisterAdminTasks(_logger, _updaterConfiguration!.GetRegisterTask(), _updaterConfiguration.GetRegisterTaskIfNeeded(), runtimeConfig) &&
+          !_updaterConfiguration.GetRegisterTaskIfNeeded())
+      {
+        return null;
+      }
+
+      if (_stopSource.IsCancellationRequested)
+      {
+        return null;
+      }
+      bool successUpdate = updater.PrepareUpdate();
+
+      _logger.Info("Updater finished");
+      _logger.Info("--------------------------------------------------------------------------------------");
+      return successUpdate ? _successPause : _failurePause;
+    }
 
     private static string[] PreArguments(string[] args)
     {
